When a group mapping swap request is built and one of its two positions is never assigned, the request still carries that position as 0. The server cannot tell a forgotten value from a deliberate 0, so an incomplete swap looks complete. An unset direction does not have this problem, because it is simply left out.

A position that was never assigned should be left out of the request as well. An explicitly assigned 0 must still be sent, reading an unassigned position must still give 0, and the property types and element names must stay as they are.

The two positions are held in a plain int field and a plain long field, and the properties hand those fields straight through. A value type has no state for "nobody assigned this", so a fresh object already holds 0 in both. The comment on WithPosition admits the effect: it is always serialized, and 0 goes out when it is left unset. Position has the same shape and therefore the same behaviour, although nothing in the code says so there.

Direction behaves differently only because it is a string. The XML serializer leaves out an element whose string member is null, so a forgotten direction is visibly absent from the request. A swap names two entries, and a request that silently fills in one of them is worse than one that is plainly incomplete. I want the positions to follow the rule that the direction already follows.

The missing information is whether the setter ever ran, so that is what I need to store. Making the private fields nullable does this without a second flag beside each value. The setters can stay as they are, because an int or a long converts implicitly to its nullable form. The getters return GetValueOrDefault, so code that reads a position before assigning it still sees 0 and not an exception.

To pass that state on, I use the serializer's own convention of a public ShouldSerialize method named after the property. It returns a bool, and the element is written only when that is true. Each method just reports HasValue. I considered the other convention, a settable companion property ending in Specified, but that gives callers a second switch that can disagree with the value. I also considered making the public properties nullable. That would break any caller that stores Position in an int, and the serializer would then represent null as a nil element unless told otherwise, which is not the same as leaving it out.

Take a request where Position is set to 3 and WithPosition is forgotten. Under the present code the body contains a position element with 3 and a with-position element with 0, as if the caller had asked to swap entry 3 with entry 0. Under the new code the position element with 3 is still there and with-position is absent, so the server has a chance to reject the request as incomplete. How it words that rejection is up to the server.

Now take Position set to 0 and WithPosition set to 2. Today both elements are written, with 0 and 2. After the change the result is the same, because assigning 0 gives the nullable field a value and HasValue is true. Testing for a non-zero value would have been shorter, but it would drop this explicit 0, and I have no grounds for deciding on the client that 0 is never meant. The difference in range between the int and the long is a separate matter, and both public types stay as they are.

The one visible change for callers is that a request which relied on an unassigned position going out as 0 no longer carries that element. Anyone who really wants 0 has to assign it. Reading XML back into the object also fits: an element that is present goes through the setter and counts as assigned, while a missing one leaves the field without a value. The new methods have to be public for the serializer to find them, so I mark them as not browsable in the editor, since application code has no reason to call them.

The existing comment about always sending 0 becomes false and has to go. I replace it with the fact that still surprises a reader, namely that the getter gives 0 when nothing was assigned. The class summary should state the rule for all three values, and a short comment at Direction should explain why it has no matching method. All of this rests on the request being written by the standard XML serializer, which the attributes strongly suggest. If the sending code builds its XML some other way, it still has to be checked that it honours the convention.

A test should serialize four objects: one with nothing assigned, one with only Position, one with only WithPosition, and one with both set to 0. The first should contain neither position element, the next two exactly the one that was assigned, and the last both elements with 0. It should also pin that the getters of a fresh object return 0, and that reading back XML without with-position and writing it again does not bring the element into being.

@@ -4,6 +4,8 @@
 namespace ValriVik.Api.Cluster.GroupMapping {
 /// <summary>
 /// Swaps two existing group mapping entries.
+/// A value that was never assigned is left out of the request, so that an incomplete swap
+/// can be told apart from one that names position 0. Assigning 0 explicitly sends 0.
 /// </summary>
 /// <remarks>
 ///     Direction in which the group mapping is applied.
@@ -22,18 +24,24 @@
     /// on the client side.
     /// </summary>
     private string direction;
-    private int position;
     /// <summary>
+    /// Null until Position is assigned.
+    /// </summary>
+    private int? position;
+    /// <summary>
+    /// Null until WithPosition is assigned.
     /// This is a long while Position is an int, so values beyond the int range can be set here but
     /// not in Position.
     /// </summary>
-    private long withPosition;
+    private long? withPosition;
     /// <remarks>
     ///     Direction in which the group mapping is applied.
     /// </remarks>
     [Description("Direction in which the group mapping is applied.")]
     [XmlElement("direction")]
     public string Direction {
+        // The serializer leaves out a null string by itself, so Direction needs no
+        // ShouldSerialize method like the two positions have.
         get {
             return this.direction;
         }
@@ -49,11 +57,19 @@
     [XmlElement("position")]
     public int Position {
         get {
-            return this.position;
+            return this.position.GetValueOrDefault();
         }
         set {
             this.position = value;
         }
+    }
+    /// <summary>
+    /// Called by the XML serializer to decide whether the position element is written.
+    /// </summary>
+    /// <returns>true once Position has been assigned, even if it was assigned 0.</returns>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public bool ShouldSerializePosition() {
+        return this.position.HasValue;
     }
     /// <remarks>
     ///     Position of an existing group mapping entry in the list of group mappings
@@ -62,13 +78,21 @@
     [Description("Position of an existing group mapping entry in the list of group mappings for\r\n                     this Vserver. This entry will be swapped with the entry at 'position'.")]
     [XmlElement("with-position")]
     public long WithPosition {
-        // Always serialized, so 0 is sent when it is left unset.
+        // Reads as 0 when it is left unset, but is then not serialized.
         get {
-            return this.withPosition;
+            return this.withPosition.GetValueOrDefault();
         }
         set {
             this.withPosition = value;
         }
     }
+    /// <summary>
+    /// Called by the XML serializer to decide whether the with-position element is written.
+    /// </summary>
+    /// <returns>true once WithPosition has been assigned, even if it was assigned 0.</returns>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public bool ShouldSerializeWithPosition() {
+        return this.withPosition.HasValue;
+    }
 }
 }
